Every placeholder sprite in the example scene is the same blank square. The unit body, its outline, the direction indicator, the three power-ups and all four emojis, including the dead and blink sprites, look identical. The outline cannot be seen behind the body, and you cannot tell a speed pickup from a gem pickup. Units collide as circles but draw as squares. Units, outlines, power-ups and emojis should each get a solid, distinguishable placeholder look, with round things drawn round. Other callers that ask for a plain placeholder sprite by size alone should get the same sprite as today.

Today CreatePlaceholderSprite(float size) turns the size into a pixel side (0.4 gives 40, 0.1 gives 10). It creates a Texture2D of that side, never writes a pixel, and wraps it in a centred sprite at 100 pixels per unit. Every sprite in the scene comes from this one call. So every sprite shows whatever an unwritten texture holds, and all of them are square.

The unit prefab puts a 0.4 body on the root and a 0.5 "Outline" child behind it. Both are plain SpriteRenderers with the default sorting order, so nothing says which one draws first. Because both textures hold the same content, the 0.05 rim the comment describes cannot be seen anyway. The direction indicator is a 0.1 square of the same content. Power-ups get a 0.3 square each. The emoji database holds four emojis, a dead sprite and a blink sprite, and all of them are the same 0.4 square.

The collision setup gives units a circle radius offset. So units are treated as circles while they draw as squares. Their corners poke outside the area the game actually tests.

I want a second way to make a placeholder: a size, a fill colour and a flag for round. It should fill every pixel explicitly and then call Apply. I considered changing the one-argument version to fill white. But it already serves the sound icons and the image template elsewhere in the scene, and the task says those callers keep what they get today. So the one-argument method stays exactly as it is. The new overload is only used by the pieces this work is about: unit body, outline, indicator, power-ups and emojis.

For round sprites I measure each pixel's centre from the texture centre. A pixel is inside when its centre is within half the side. Take the 40-pixel body, where the radius is 20. Corner pixel (0, 0) has offsets of minus 19.5 on both axes, a squared distance of 760.5. That is above 400, so it stays transparent. Edge pixel (0, 20) has offsets of minus 19.5 and 0.5, a squared distance of 380.5, so it is filled. The centre pixel (20, 20) is filled too. The result is a disc touching the middle of each edge.

With round off, the indicator is a 10 by 10 square with all 100 pixels filled in the colour. Outside pixels get the fill colour's red, green and blue with alpha zero, not black. That way filtering at the rim blends towards the same hue instead of leaving a dark fringe.

The body is filled white. A renderer tint multiplies the texture colour, so a white body shows whatever colour the unit is later tinted with as that colour. The palette and player colour are set up in BuildUnitServices. The tinting is probably done by UnitColorBlink or Unit, which I still have to check, but white is the neutral choice either way.

The outline is a dark disc 0.5 wide. I give its renderer a sortingOrder of minus one so it always draws behind the body at order zero. Now the 0.05 ring is actually visible. The indicator stays square and white.

The dark outline colour is a small static field next to the new overload. That keeps the unit code readable and puts the colour where the placeholders are defined.

Power-ups need to be told apart, but CreatePowerUpPrefab is called with only a name and a type. I don't want to change that call shape. So I keep a small table from power-up type to colour, covering SpeedPowerUp, InvinceablePowerUp and GemPowerUp. Those types probably live in the power-up namespace this file already imports, since the arena code passes them in as is.

Any type not in the table falls back to white, so a new power-up still gets a visible disc instead of failing. I chose a lookup keyed by type over a hash of the name. A hash would give colours that nobody picked and that could clash. The explicit table reads as a design decision.

Emojis get a colour parameter on CreateEmoji. That helper is private to this scene, so extending its signature breaks nothing outside. The player's emoji is warm yellow, with a paler yellow blink sprite so a blink is visible. The locked player emoji is pink and the two bot emojis are green and blue. The default dead sprite is a grey disc. All of them are round, since they sit on round units.

Every DeadSprite still stays null, so the comment about GetDeadSpriteForEmoji falling back to DefaultDeadSprite remains true. The list order and the lock flags are unchanged. So the first unlocked player emoji is still the blinkable one, and the second entry is still the only locked one.

Edge cases are few. A size that rounds to zero pixels would fail in texture creation exactly as the existing method already does, so I add nothing there. Filling uses SetPixels on the full top mip, and Apply recalculates the lower mips by default, so scaled-down units don't show stale mip data.

Nothing else needs to change. The file comment at the top says these helpers supply every sprite, and that is still true. I extend it to say which pieces now get coloured, round placeholders and that the size-only sprite stays blank.

A test should pin down a few things. A round 0.4 sprite is 40 pixels with a transparent corner and an opaque centre in the requested colour. A square 0.1 sprite is fully opaque. The unit prefab's outline renderer sorts below the body. The three power-up prefabs end up with different sprite colours. The one-argument sprite used by the sound icon should still have a 50-pixel texture, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Makes the unit and power-up prefabs and the scene objects that units rely on.
  * CreatePlaceholderSprite, CreatePlaceholderClip and CreatePlaceholderSfx supply every sprite and
- * sound. CreateUnitPrefab serves both BuildArena for the player and BuildBots for bots, with only
+ * sound. The unit body, outline and indicator, the power-ups and the emojis get filled, coloured
+ * placeholders (round where the object is round) so they can be told apart; the size-only sprite
+ * stays a blank square. CreateUnitPrefab serves both BuildArena for the player and BuildBots for bots, with only
  * the controller type differing. BuildUnitServices runs at the end of BuildArena and adds colours,
  * bot names, the emoji list, effects, the invincibility blur, music, gameplay UI, skill colours,
  * the PlayerManager and the collision detection. It hands each child part to its owner component.
@@ -40,6 +42,48 @@
         return Sprite.Create(new Texture2D(pixels, pixels), new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), 100f);
     }
 
+    // The dark rim drawn behind every unit body.
+    static readonly Color PlaceholderOutlineColor = new Color(0.15f, 0.15f, 0.15f);
+
+    // Each power-up type gets its own placeholder colour so the pickups can be told apart; a type
+    // without an entry falls back to white.
+    static readonly Dictionary<System.Type, Color> PlaceholderPowerUpColors = new Dictionary<System.Type, Color>
+    {
+        { typeof(SpeedPowerUp), new Color(1f, 0.8f, 0.2f) },
+        { typeof(InvinceablePowerUp), new Color(0.4f, 0.9f, 1f) },
+        { typeof(GemPowerUp), new Color(0.9f, 0.4f, 1f) }
+    };
+
+    /// <summary>
+    /// A placeholder sprite size world units wide (100 pixels per unit) filled with color. When
+    /// round is set, only the pixels inside the inscribed circle are filled and the corners stay
+    /// fully transparent, so round objects such as units read as circles.
+    /// </summary>
+    public static Sprite CreatePlaceholderSprite(float size, Color color, bool round)
+    {
+        int pixels = Mathf.RoundToInt(size * 100f);
+        Texture2D texture = new Texture2D(pixels, pixels);
+        Color[] fill = new Color[pixels * pixels];
+        // Transparent pixels keep the fill hue so filtering at the rim does not darken the edge.
+        Color clear = new Color(color.r, color.g, color.b, 0f);
+        // Pixel centres are measured from the texture centre; a pixel belongs to the circle when
+        // its centre lies within half the side, so a 40-pixel body has a 20-pixel radius.
+        float radius = pixels * 0.5f;
+        for (int y = 0; y < pixels; y++)
+        {
+            for (int x = 0; x < pixels; x++)
+            {
+                float dx = x + 0.5f - radius;
+                float dy = y + 0.5f - radius;
+                bool inside = !round || dx * dx + dy * dy <= radius * radius;
+                fill[y * pixels + x] = inside ? color : clear;
+            }
+        }
+        texture.SetPixels(fill);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0, 0, pixels, pixels), new Vector2(0.5f, 0.5f), 100f);
+    }
+
     public static AudioClip CreatePlaceholderClip(string name, float seconds)
     {
         // A mono clip at 44100 samples per second, not streamed; its length is seconds times 44100
@@ -61,9 +105,11 @@
     {
         GameObject prefab = EngineHost.CreatePrefab(name);
 
-        // The body sprite is 0.4 units; the outline child is 0.5, leaving 0.05 on each side, and
-        // the direction indicator is 0.1.
-        prefab.AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.4f);
+        // The body sprite is a white 0.4-unit disc, so a tint on its renderer shows as that
+        // colour; the outline child is a dark 0.5-unit disc drawn one sorting step behind it,
+        // leaving a visible 0.05 ring on each side, and the direction indicator is a white 0.1
+        // square.
+        prefab.AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.4f, Color.white, true);
         Unit unit = prefab.AddComponent<Unit>();
         prefab.AddComponent<UnitColorBlink>();
         // The controller is added by Type, so controllerType must be a Component type; it is the
@@ -71,14 +117,16 @@
         prefab.AddComponent(controllerType);
         unit.FixedUpdateTimeChecker = prefab.AddComponent<UnitUpdateTimeChecker>();
 
-        Create("Outline", prefab).AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.5f);
+        SpriteRenderer outline = Create("Outline", prefab).AddComponent<SpriteRenderer>();
+        outline.sprite = CreatePlaceholderSprite(0.5f, PlaceholderOutlineColor, true);
+        outline.sortingOrder = -1;
 
         GameObject trail = Create("Trail", prefab);
         trail.AddComponent<TrailRenderer>();
         trail.AddComponent<UnitTrail>();
 
         GameObject indicator = Create("DirectionIndicator", prefab);
-        indicator.AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.1f);
+        indicator.AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.1f, Color.white, false);
         indicator.AddComponent<UnitDirectionIndicator>();
 
         GameObject blinker = Create("EmojiBlinker", prefab);
@@ -105,17 +153,22 @@
     public static GameObject CreatePowerUpPrefab(string name, System.Type powerUpType)
     {
         GameObject prefab = EngineHost.CreatePrefab(name);
-        prefab.AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.3f);
-        // Power-up prefabs carry only a 0.3-unit sprite and the given component.
+        Color color;
+        if (!PlaceholderPowerUpColors.TryGetValue(powerUpType, out color))
+        {
+            color = Color.white;
+        }
+        prefab.AddComponent<SpriteRenderer>().sprite = CreatePlaceholderSprite(0.3f, color, true);
+        // Power-up prefabs carry only a 0.3-unit disc in the type's colour and the given component.
         prefab.AddComponent(powerUpType);
         return prefab;
     }
 
-    static EmojiHolder CreateEmoji(EmojiCarrier carrier, bool isLocked)
-    {
-        // Only Sprite is set, so DeadSprite stays null and GetDeadSpriteForEmoji falls back to
-        // DefaultDeadSprite.
-        EmojiData data = new EmojiData { Sprite = CreatePlaceholderSprite(0.4f) };
+    static EmojiHolder CreateEmoji(EmojiCarrier carrier, bool isLocked, Color color)
+    {
+        // Only Sprite is set, a round 0.4-unit disc in the given colour, so DeadSprite stays null
+        // and GetDeadSpriteForEmoji falls back to DefaultDeadSprite.
+        EmojiData data = new EmojiData { Sprite = CreatePlaceholderSprite(0.4f, color, true) };
         return new EmojiHolder { Data = data, Carrier = carrier, IsLocked = isLocked };
     }
 
@@ -146,20 +199,21 @@
         names.BotNames = new List<string> { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel" };
 
         EmojiDatabase emojis = Create("EmojiDatabase").AddComponent<EmojiDatabase>();
-        emojis.DefaultDeadSprite = CreatePlaceholderSprite(0.4f);
+        // Dead units show a grey disc.
+        emojis.DefaultDeadSprite = CreatePlaceholderSprite(0.4f, new Color(0.5f, 0.5f, 0.5f), true);
         // CurrentPlayerEmoji takes the first unlocked player holder in list order, so it returns
-        // this blinkable emoji.
-        EmojiHolder playerEmoji = CreateEmoji(EmojiCarrier.Player, false);
+        // this blinkable emoji; its blink sprite is a paler yellow so the blink is visible.
+        EmojiHolder playerEmoji = CreateEmoji(EmojiCarrier.Player, false, new Color(1f, 0.85f, 0.3f));
         playerEmoji.Data.IsBlinkable = true;
-        playerEmoji.Data.BlinkData = new EmojiBlinkData { BlinkSprite = CreatePlaceholderSprite(0.4f) };
+        playerEmoji.Data.BlinkData = new EmojiBlinkData { BlinkSprite = CreatePlaceholderSprite(0.4f, new Color(1f, 0.95f, 0.7f), true) };
         // The second entry is the only locked emoji, so GetRandomLockedEmoji returns its data
         // whether or not onlyPlayerEmojis is set.
         emojis.Emojis = new List<EmojiHolder>
         {
             playerEmoji,
-            CreateEmoji(EmojiCarrier.Player, true),
-            CreateEmoji(EmojiCarrier.Bot, false),
-            CreateEmoji(EmojiCarrier.Bot, false)
+            CreateEmoji(EmojiCarrier.Player, true, new Color(1f, 0.5f, 0.7f)),
+            CreateEmoji(EmojiCarrier.Bot, false, new Color(0.5f, 0.85f, 0.5f)),
+            CreateEmoji(EmojiCarrier.Bot, false, new Color(0.5f, 0.7f, 1f))
         };
 
         GameObject effectsObject = Create("IOGameEffects");
